The line-instrument samples let users open the designer on any of the ten widgets and apply their changes with OK. After that there is no way back: the widget keeps the designed instrument until the samples are restarted. Someone exploring the designer may well spoil a sample and lose the reference look. Each widget should therefore offer a second, localized "Restore original" link under its "Run designer" link. That link puts back the instrument the widget first loaded. It should be greyed out while there is nothing to restore and usable again after each accepted designer run.

Today every panel holds two children: a widget docked to fill and a "Run designer" link label docked to the bottom. Init writes each widget into its link's Tag. The shared runDesignerLink_Clicked casts the sender to LinkLabel and its Tag to Widget. It opens a DesignerForm on an XSerializationManager.Clone of the widget's instrument and, only when ShowDialog returns DialogResult.OK, assigns deform.Instrument to widget.Instrument. Cancel is safe. OK replaces the instrument for good, because nothing keeps the instrument each widget got from its InstrumentationStream resource. That missing copy is the whole gap.

The cleanest place to keep such a copy is Init. It already runs right after InitializeComponent, the point at which every widget has loaded its stream and every link exists. I'll clone each widget's Instrument there with the same XSerializationManager.Clone call the click handler already uses, and keep the clones in a Dictionary keyed by Widget. Keying by the control works because controls compare by reference, and the ten widgets are distinct objects. That needs System.Collections.Generic, so that using goes in alphabetically after using System.

I clone at Init time and don't just hold a reference to widget.Instrument. The widget keeps drawing that live instrument, and the designer handler starts from it, so a clone is the only way to be sure the kept copy stays untouched. For the same reason the restore handler hands the widget a fresh clone of the kept copy each time, never the kept object itself. Otherwise, after a restore, the widget would go on drawing the very object I mean to keep pristine.

Another option is to reset by assigning the resource string again with resources.GetString("widgetN.InstrumentationStream"). But the ComponentResourceManager is a local inside InitializeComponent, and I would have to carry ten resource keys around. The clone approach stays in one helper and needs no knowledge of resource names.

For the user-facing part I'll add ten more LinkLabel fields, resetLink1 to resetLink10, next to the existing link fields. Each is created alongside the other controls and set up in its own designer-style block after the block of its panel's designer link. Each block docks the label to the bottom, gives it the panel's width and a height of 14 like its sibling, and centres the text. It also binds the text through lp.SetLocalization in the same "Instrumentation.SamplesCenter" category with "Restore original" as the fallback text, and wires LinkClicked to one shared resetLink_Clicked. The "RestoreOriginal" key probably does not exist in the localization store yet. With the fallback text passed the same way the "RunDesigner" binds pass theirs, it should still show English text until a translation is added; that still has to be checked against the provider.

The order of Controls.Add decides where the new label ends up. I add it to the panel at the end of its block, so it becomes the panel's third child after the widget and the designer link. Dock layout runs from the last child down to the first. The reset link therefore takes the very bottom strip, the designer link docks just above it, and the widget fills what is left. For panel8, whose size is 392 by 126, today's layout puts widget8 at a height of 112 and linkLabel8 at y 112. After layout the reset link sits at y 112, linkLabel8 at y 98, and widget8 shrinks to 98. Vertical panels such as panel4 (168 by 454) lose the same 14 pixels from a 440-pixel widget, which hardly shows. I leave the panels' own sizes alone so the tab layouts do not shift. The Location and Size values the designer stored for the existing links and widgets become stale, but docking recomputes them, so I don't touch them.

Init turns from ten Tag assignments into ten calls to a small pairing helper. It takes the designer link, the reset link and the widget, and writes the widget into both Tags, so both handlers can keep finding their widget the same way. It records the reset link in a second dictionary keyed by widget, stores the clone, and disables the reset link. Disabling happens in the helper, not in each designer block, because the rule "nothing to restore yet" belongs with the code that takes the snapshot. The doc comment on Init has to change. It now pairs two links per widget and keeps a clone, and the cast warning applies to both shared handlers.

runDesignerLink_Clicked changes in one spot only. Inside the OK branch, after widget.Instrument is assigned, it looks up the widget's reset link and enables it. Cancel still leaves both the instrument and the reset link as they were. A widget that was never designed keeps a disabled reset link after a cancelled dialog, and a widget already designed keeps an enabled one.

The new resetLink_Clicked mirrors the designer handler. It casts sender to LinkLabel, reads the Widget from its Tag, assigns a clone of the kept instrument to widget.Instrument, and disables the sender again. A disabled LinkLabel raises no LinkClicked, so the handler never runs while there is nothing to restore. It asks for no confirmation. Restoring is cheap to undo only in the sense that the designer can be run again, but the link is clearly labelled and only usable after a deliberate OK, so a prompt seems heavier than the risk.

Take widget3 on the Vertical tab as an example. Today the user clicks linkLabel3, changes colours, presses OK, and widget3 keeps the new look for the rest of the session. With the new lines, resetLink3 starts greyed. After that OK it becomes active, and clicking it puts a clone of the instrument captured in Init back on widget3 and greys the link again. If instead the user opens the designer on widget9 and cancels, widget9's instrument is unchanged today and stays unchanged, and resetLink9 stays disabled.

There are a few edge cases. An OK with no real edits still enables the reset link, since the handler cannot cheaply tell whether the designed instrument differs from the original. Restoring then just reassigns an equal instrument, which is harmless. Several designer runs in a row all restore to the Init snapshot, not to the previous run, which is what "original" should mean. Cloning ten instruments at construction adds some start-up work. It is the same serialization the designer path already does per click, so I accept it.

Dispose needs nothing new. The reset links are children of the panels and go away with the control tree, and the dictionaries only hold references to objects the control already owns. MainForm only refers to the control by type to build it, so the public surface is unchanged: the class, its constructor, OnLoad and Dispose keep their signatures.

The header comment at the top of the file describes one link per widget and one shared handler. It becomes false, so I'll rewrite it to mention the second link, the snapshot taken in Init and the enabled state.

A test should construct the control and check that every reset link starts disabled and that each Tag holds its panel's widget. It should then call the reset handler directly with an enabled link after swapping a widget's instrument. The widget should then hold an instrument that is not the same object as the kept copy, and the link should end up disabled.

@@ -1,12 +1,16 @@
 /*
  * A user control that shows ten instrumentation widgets on three tabs, each with a "Run designer"
- * link docked below it. The constructor first builds the controls in InitializeComponent, where
- * each widget loads its instrument from a resource string. Init then stores each widget in its
- * link's Tag. All ten links share runDesignerLink_Clicked, which reads that Tag to find the
+ * link and a "Restore original" link docked below it. The constructor first builds the controls in
+ * InitializeComponent, where each widget loads its instrument from a resource string. Init then
+ * stores each widget in the Tag of both its links and keeps a clone of the instrument it loaded.
+ * All ten designer links share runDesignerLink_Clicked, which reads that Tag to find the
  * widget, opens a designer dialog on a clone of its instrument, and writes the result back only
- * when the dialog returns OK.
+ * when the dialog returns OK. All ten reset links share resetLink_Clicked, which puts a fresh
+ * clone of the kept instrument back; a reset link is enabled only while its widget shows a
+ * designed instrument.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -65,6 +69,26 @@
         private System.Windows.Forms.Panel panel9;
         private GarteTo.Instrumentation.Windows.Forms.Widget widget9;
         private System.Windows.Forms.LinkLabel linkLabel9;
+        private System.Windows.Forms.LinkLabel resetLink1;
+        private System.Windows.Forms.LinkLabel resetLink2;
+        private System.Windows.Forms.LinkLabel resetLink3;
+        private System.Windows.Forms.LinkLabel resetLink4;
+        private System.Windows.Forms.LinkLabel resetLink5;
+        private System.Windows.Forms.LinkLabel resetLink6;
+        private System.Windows.Forms.LinkLabel resetLink7;
+        private System.Windows.Forms.LinkLabel resetLink8;
+        private System.Windows.Forms.LinkLabel resetLink9;
+        private System.Windows.Forms.LinkLabel resetLink10;
+        /// <summary>
+        /// A clone of the instrument each widget loaded from resources, kept so that
+        /// resetLink_Clicked can put it back after the designer has replaced it.
+        /// </summary>
+        private Dictionary<Widget, Instrument> originalInstruments = new Dictionary<Widget, Instrument>();
+        /// <summary>
+        /// The reset link of each widget, so that runDesignerLink_Clicked can enable it once the
+        /// widget no longer shows its original instrument.
+        /// </summary>
+        private Dictionary<Widget, LinkLabel> resetLinks = new Dictionary<Widget, LinkLabel>();
         /// <summary>
         /// Created on the components container in InitializeComponent, so Dispose releases it
         /// together with that container.
@@ -87,21 +111,36 @@
             base.OnLoad(e);
         }
         /// <summary>
-        /// Pairs each link with the widget in its own panel. The shared click handler casts Tag to
-        /// Widget, so any link wired to that handler needs a Widget here or the cast throws.
+        /// Pairs each designer link and reset link with the widget in their own panel, and keeps a
+        /// clone of each widget's original instrument. Both shared click handlers cast Tag to
+        /// Widget, so any link wired to them needs a Widget here or the cast throws.
         /// </summary>
         private void Init()
         {
-            linkLabel1.Tag = widget1;
-            linkLabel2.Tag = widget2;
-            linkLabel3.Tag = widget3;
-            linkLabel4.Tag = widget4;
-            linkLabel5.Tag = widget5;
-            linkLabel6.Tag = widget6;
-            linkLabel7.Tag = widget7;
-            linkLabel8.Tag = widget8;
-            linkLabel9.Tag = widget9;
-            linkLabel10.Tag = widget10;
+            PairLinks(linkLabel1, resetLink1, widget1);
+            PairLinks(linkLabel2, resetLink2, widget2);
+            PairLinks(linkLabel3, resetLink3, widget3);
+            PairLinks(linkLabel4, resetLink4, widget4);
+            PairLinks(linkLabel5, resetLink5, widget5);
+            PairLinks(linkLabel6, resetLink6, widget6);
+            PairLinks(linkLabel7, resetLink7, widget7);
+            PairLinks(linkLabel8, resetLink8, widget8);
+            PairLinks(linkLabel9, resetLink9, widget9);
+            PairLinks(linkLabel10, resetLink10, widget10);
+        }
+        /// <summary>
+        /// Stores widget in the Tag of both links, registers resetLink as its reset link and keeps
+        /// a clone of the instrument the widget shows now. The reset link starts disabled, because
+        /// the widget still shows that instrument.
+        /// </summary>
+        private void PairLinks(LinkLabel designerLink, LinkLabel resetLink, Widget widget)
+        {
+            designerLink.Tag = widget;
+            resetLink.Tag = widget;
+            resetLink.Enabled = false;
+            resetLinks[widget] = resetLink;
+            // A clone, so that later changes to the widget's live instrument never reach the kept copy.
+            originalInstruments[widget] = (Instrument)GarteTo.Framework.Serialization.XSerializationManager.Clone(widget.Instrument);
         }
         private void runDesignerLink_Clicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
@@ -118,8 +157,20 @@
     			{
                     // Reached only on OK, so cancelling leaves the widget's instrument as it was.
                     widget.Instrument = deform.Instrument;
+                    // The widget now shows a designed instrument, so restoring the original is possible.
+                    resetLinks[widget].Enabled = true;
     			}
             }
+        }
+        private void resetLink_Clicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            LinkLabel resetLink = (LinkLabel) sender;
+            // The sender's Tag identifies the widget set by Init, just as for the designer links.
+            Widget widget = (Widget) resetLink.Tag;
+            // A fresh clone each time, so later designer runs never change the kept copy.
+            widget.Instrument = (Instrument)GarteTo.Framework.Serialization.XSerializationManager.Clone(originalInstruments[widget]);
+            // Nothing is left to restore until the designer changes the instrument again.
+            resetLink.Enabled = false;
         }
 
         /// <summary> 
@@ -183,6 +234,16 @@
             this.panel9 = new System.Windows.Forms.Panel();
             this.widget9 = new GarteTo.Instrumentation.Windows.Forms.Widget();
             this.linkLabel9 = new System.Windows.Forms.LinkLabel();
+            this.resetLink1 = new System.Windows.Forms.LinkLabel();
+            this.resetLink2 = new System.Windows.Forms.LinkLabel();
+            this.resetLink3 = new System.Windows.Forms.LinkLabel();
+            this.resetLink4 = new System.Windows.Forms.LinkLabel();
+            this.resetLink5 = new System.Windows.Forms.LinkLabel();
+            this.resetLink6 = new System.Windows.Forms.LinkLabel();
+            this.resetLink7 = new System.Windows.Forms.LinkLabel();
+            this.resetLink8 = new System.Windows.Forms.LinkLabel();
+            this.resetLink9 = new System.Windows.Forms.LinkLabel();
+            this.resetLink10 = new System.Windows.Forms.LinkLabel();
             this.lp = new GarteTo.Framework.Localization.LocalizationProvider(this.components);
             this.tabControl1.SuspendLayout();
             this.tabHorizontal.SuspendLayout();
@@ -265,6 +326,20 @@
             this.linkLabel8.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.linkLabel8.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.runDesignerLink_Clicked);
             // 
+            // resetLink8
+            // 
+            this.resetLink8.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lp.SetLocalization(this.resetLink8, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
+                        new GarteTo.Framework.Localization.LocalizationBind("Instrumentation.SamplesCenter", "RestoreOriginal", "Text", "Restore original")}));
+            this.resetLink8.Name = "resetLink8";
+            this.resetLink8.Size = new System.Drawing.Size(392, 14);
+            this.resetLink8.TabIndex = 3;
+            this.resetLink8.TabStop = true;
+            this.resetLink8.Text = "Restore original";
+            this.resetLink8.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.resetLink8.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.resetLink_Clicked);
+            this.panel8.Controls.Add(this.resetLink8);
+            // 
             // panel7
             // 
             this.panel7.Controls.Add(this.widget7);
@@ -301,6 +376,20 @@
             this.linkLabel7.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.linkLabel7.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.runDesignerLink_Clicked);
             // 
+            // resetLink7
+            // 
+            this.resetLink7.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lp.SetLocalization(this.resetLink7, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
+                        new GarteTo.Framework.Localization.LocalizationBind("Instrumentation.SamplesCenter", "RestoreOriginal", "Text", "Restore original")}));
+            this.resetLink7.Name = "resetLink7";
+            this.resetLink7.Size = new System.Drawing.Size(392, 14);
+            this.resetLink7.TabIndex = 3;
+            this.resetLink7.TabStop = true;
+            this.resetLink7.Text = "Restore original";
+            this.resetLink7.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.resetLink7.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.resetLink_Clicked);
+            this.panel7.Controls.Add(this.resetLink7);
+            // 
             // panel6
             // 
             this.panel6.Controls.Add(this.widget6);
@@ -337,6 +426,20 @@
             this.linkLabel6.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.linkLabel6.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.runDesignerLink_Clicked);
             // 
+            // resetLink6
+            // 
+            this.resetLink6.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lp.SetLocalization(this.resetLink6, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
+                        new GarteTo.Framework.Localization.LocalizationBind("Instrumentation.SamplesCenter", "RestoreOriginal", "Text", "Restore original")}));
+            this.resetLink6.Name = "resetLink6";
+            this.resetLink6.Size = new System.Drawing.Size(392, 14);
+            this.resetLink6.TabIndex = 3;
+            this.resetLink6.TabStop = true;
+            this.resetLink6.Text = "Restore original";
+            this.resetLink6.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.resetLink6.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.resetLink_Clicked);
+            this.panel6.Controls.Add(this.resetLink6);
+            // 
             // panel5
             // 
             this.panel5.Controls.Add(this.widget5);
@@ -371,6 +474,20 @@
             this.linkLabel5.Text = "Run designer";
             this.linkLabel5.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.linkLabel5.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.runDesignerLink_Clicked);
+            // 
+            // resetLink5
+            // 
+            this.resetLink5.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lp.SetLocalization(this.resetLink5, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
+                        new GarteTo.Framework.Localization.LocalizationBind("Instrumentation.SamplesCenter", "RestoreOriginal", "Text", "Restore original")}));
+            this.resetLink5.Name = "resetLink5";
+            this.resetLink5.Size = new System.Drawing.Size(392, 14);
+            this.resetLink5.TabIndex = 3;
+            this.resetLink5.TabStop = true;
+            this.resetLink5.Text = "Restore original";
+            this.resetLink5.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.resetLink5.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.resetLink_Clicked);
+            this.panel5.Controls.Add(this.resetLink5);
             // 
             // tabVertical
             // 
@@ -424,6 +541,20 @@
             this.linkLabel4.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.linkLabel4.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.runDesignerLink_Clicked);
             // 
+            // resetLink4
+            // 
+            this.resetLink4.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lp.SetLocalization(this.resetLink4, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
+                        new GarteTo.Framework.Localization.LocalizationBind("Instrumentation.SamplesCenter", "RestoreOriginal", "Text", "Restore original")}));
+            this.resetLink4.Name = "resetLink4";
+            this.resetLink4.Size = new System.Drawing.Size(168, 14);
+            this.resetLink4.TabIndex = 3;
+            this.resetLink4.TabStop = true;
+            this.resetLink4.Text = "Restore original";
+            this.resetLink4.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.resetLink4.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.resetLink_Clicked);
+            this.panel4.Controls.Add(this.resetLink4);
+            // 
             // panel3
             // 
             this.panel3.Controls.Add(this.widget3);
@@ -460,6 +591,20 @@
             this.linkLabel3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.linkLabel3.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.runDesignerLink_Clicked);
             // 
+            // resetLink3
+            // 
+            this.resetLink3.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lp.SetLocalization(this.resetLink3, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
+                        new GarteTo.Framework.Localization.LocalizationBind("Instrumentation.SamplesCenter", "RestoreOriginal", "Text", "Restore original")}));
+            this.resetLink3.Name = "resetLink3";
+            this.resetLink3.Size = new System.Drawing.Size(134, 14);
+            this.resetLink3.TabIndex = 3;
+            this.resetLink3.TabStop = true;
+            this.resetLink3.Text = "Restore original";
+            this.resetLink3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.resetLink3.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.resetLink_Clicked);
+            this.panel3.Controls.Add(this.resetLink3);
+            // 
             // panel2
             // 
             this.panel2.Controls.Add(this.widget2);
@@ -496,6 +641,20 @@
             this.linkLabel2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.linkLabel2.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.runDesignerLink_Clicked);
             // 
+            // resetLink2
+            // 
+            this.resetLink2.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lp.SetLocalization(this.resetLink2, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
+                        new GarteTo.Framework.Localization.LocalizationBind("Instrumentation.SamplesCenter", "RestoreOriginal", "Text", "Restore original")}));
+            this.resetLink2.Name = "resetLink2";
+            this.resetLink2.Size = new System.Drawing.Size(165, 14);
+            this.resetLink2.TabIndex = 3;
+            this.resetLink2.TabStop = true;
+            this.resetLink2.Text = "Restore original";
+            this.resetLink2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.resetLink2.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.resetLink_Clicked);
+            this.panel2.Controls.Add(this.resetLink2);
+            // 
             // panel1
             // 
             this.panel1.Controls.Add(this.widget1);
@@ -530,6 +689,20 @@
             this.linkLabel1.Text = "Run designer";
             this.linkLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.runDesignerLink_Clicked);
+            // 
+            // resetLink1
+            // 
+            this.resetLink1.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lp.SetLocalization(this.resetLink1, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
+                        new GarteTo.Framework.Localization.LocalizationBind("Instrumentation.SamplesCenter", "RestoreOriginal", "Text", "Restore original")}));
+            this.resetLink1.Name = "resetLink1";
+            this.resetLink1.Size = new System.Drawing.Size(187, 14);
+            this.resetLink1.TabIndex = 3;
+            this.resetLink1.TabStop = true;
+            this.resetLink1.Text = "Restore original";
+            this.resetLink1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.resetLink1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.resetLink_Clicked);
+            this.panel1.Controls.Add(this.resetLink1);
             // 
             // tabMiscellaneous
             // 
@@ -580,6 +753,20 @@
             this.linkLabel10.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.linkLabel10.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.runDesignerLink_Clicked);
             // 
+            // resetLink10
+            // 
+            this.resetLink10.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lp.SetLocalization(this.resetLink10, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
+                        new GarteTo.Framework.Localization.LocalizationBind("Instrumentation.SamplesCenter", "RestoreOriginal", "Text", "Restore original")}));
+            this.resetLink10.Name = "resetLink10";
+            this.resetLink10.Size = new System.Drawing.Size(329, 14);
+            this.resetLink10.TabIndex = 3;
+            this.resetLink10.TabStop = true;
+            this.resetLink10.Text = "Restore original";
+            this.resetLink10.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.resetLink10.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.resetLink_Clicked);
+            this.panel10.Controls.Add(this.resetLink10);
+            // 
             // panel9
             // 
             this.panel9.Controls.Add(this.widget9);
@@ -615,6 +802,20 @@
             this.linkLabel9.Text = "Run designer";
             this.linkLabel9.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.linkLabel9.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.runDesignerLink_Clicked);
+            // 
+            // resetLink9
+            // 
+            this.resetLink9.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lp.SetLocalization(this.resetLink9, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
+                        new GarteTo.Framework.Localization.LocalizationBind("Instrumentation.SamplesCenter", "RestoreOriginal", "Text", "Restore original")}));
+            this.resetLink9.Name = "resetLink9";
+            this.resetLink9.Size = new System.Drawing.Size(324, 14);
+            this.resetLink9.TabIndex = 3;
+            this.resetLink9.TabStop = true;
+            this.resetLink9.Text = "Restore original";
+            this.resetLink9.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.resetLink9.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.resetLink_Clicked);
+            this.panel9.Controls.Add(this.resetLink9);
             // 
             // lp
             //
